When an alias is saved or deleted, or the statistics are cleared, while that alias's statistics are still being combined, the event can find nothing in the cache to drop. The outdated result is then cached afterwards, and later requests keep getting the old player set or old numbers until some other event happens to drop it. The player list reported with an alias can also disagree with the players whose statistics were summed. A result overtaken by such an event must not stay cached, and the list and the sums must match. Undisturbed requests should behave as they do now.

The weak point is the gap between loading an alias and invalidating it. `GetAliasPsd` simply returns `GetItem(aliasId)`, and the handlers simply call `Clear()` or `RemoveFromCache(playerAlias.Id)`. Nothing connects the two. A handler can only drop what is already stored, and a load in progress has stored nothing yet.

Combining is not instantaneous. `LoadItem` fetches the alias, copies its players and asks `psdCache.GetPsd(player)` for each of them, which probably goes to the database when a player's statistics are not cached. An alias with many players therefore leaves a fairly wide window in which a save, a delete or a clear can arrive on another thread.

Take alias 7 with players A and B. One thread asks for it and starts combining. Meanwhile the user adds C and saves, so `PlayerAlias_Saved` calls `RemoveFromCache(7)`, which has nothing to remove. The load then finishes and its result for A and B goes into the cache. Every later call with 7 gets A and B, although the save event that should have prevented this has already passed. That defeats the purpose the header comment states for dropping a single alias.

This depends on the base cache not holding one lock across both loading and removal. If it did, the removal would wait for the load and the result would be dropped anyway. I believe it does not, but that still has to be checked. Either way, this class should not lean on that detail, and the extra check does no harm if the base turns out to be stricter.

My approach is to count invalidations. `GetAliasPsd` reads `invalidationCount` before calling `GetItem` and again afterwards; if the two values differ, it calls `RemoveFromCache(aliasId)`. In the example the count is 0 before the load and 1 after it, so the A and B result is dropped and the next call combines A, B and C. When nothing happens in between, say 4 before and 4 after, the item stays cached and the caller gets exactly what `GetItem` returned, as today.

The order inside the handlers matters. The count has to go up before the cache is touched. If the load stores its result before the removal, the removal takes it out. If it stores the result after the removal, the count has already changed, so the second reading in `GetAliasPsd` notices. With the order reversed, a load could store its result and finish its check between the removal and the increment, and the old result would survive. For that reason I put the two steps together in `DropAllAliases` and `DropAlias` instead of repeating them in six handlers. `Interlocked.Increment` and `Volatile.Read` keep the counting safe across threads.

I considered looping in `GetAliasPsd` until a load completes undisturbed. That would give the overlapping caller the newest data, but it changes what that caller sees when the alias is deleted mid-load: the second attempt would reach `GetEntityOrThrow` and throw, where today the call returns a result. A request that started before the event can reasonably be answered with the state from before it. What must not happen is that this answer is kept, so I return it once and do not retain it.

A lock around loading and invalidating would also close the gap, but it would make every alias wait for the slowest load and would make the event handlers block on the same work. Holding our own lock while calling into `psdCache` also invites a deadlock if that cache takes locks of its own. A counter avoids both problems.

The count is shared by all aliases, so saving alias 9 while alias 7 is loading also drops the result for 7. That costs one more combination at the next request and never gives a wrong answer. A count per alias would be more exact, but it would need a dictionary that grows with every alias saved, plus a second count for the full clears. I don't think the rare extra load justifies that. Calling `RemoveFromCache` for an id that is not stored should be harmless, since the save handler already does so for any alias that was never requested.

A small window remains. Between the moment an outdated result is stored and the moment `GetAliasPsd` removes it, another thread can read it once. It is gone right after, whereas today it can stay indefinitely, so I accept this. Callers need no adjustment: the program registers one instance of this cache, and the helper that reads from it goes through `GetAliasPsd`, where the check sits.

`LoadItem` has a related flaw at a smaller scale. It enumerates `alias.Players` twice, once with `ToList()` for `AliasPlayers` and again in the `foreach`. If C is added between the two, the result lists A and B but also includes C's statistics. If C is added during the loop, an ordinary collection would probably throw. Taking one copy in `players` and using it for both the list and the loop makes the result consistent in itself, even when it is about to be dropped. The copy itself can still collide with an edit made at that very instant, but the long stretch of combining no longer depends on the live collection.

Tests should pin down the overlap with a `PsdCache` stand-in whose `GetPsd` publishes the saved event for the alias in the middle of a load. The first call should return a result, and the second should load again with the new players. The same should hold for the statistics-cleared event. A load without any event should leave the second call served from the cache. Another case should add a player to the alias during `GetPsd` and check that `AliasPlayers` names exactly the players that were asked for.

@@ -4,7 +4,8 @@
  * GetAliasPsd reads through the base GetItem. Event handlers drop the whole cache when statistics
  * are cleared, a manual import starts or the memory limit is reached. They drop a single alias
  * when it is saved or deleted, so its cached result is not kept after its players may have
- * changed.
+ * changed. A result whose combining overlapped one of these events is not kept either: GetAliasPsd
+ * drops it after the load, since it may rest on players or statistics from before the event.
  */
 using Common;
 using ZenreVex.Common;
@@ -13,12 +14,19 @@
 using ZenreVex.Model;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace ZenreVex.Database
 {
     public class AliasPsdCache : KeyValueCache<int, PlayerStatisticsData>
     {
         private readonly PsdCache psdCache;
+
+        /// <summary>
+        /// Counts the events that made cached results outdated. GetAliasPsd compares it before and
+        /// after reading an item, to notice an event that arrived while the item was being combined.
+        /// </summary>
+        private int invalidationCount;
 
         /// <summary>
         /// Leaves psdCache unset and subscribes to no events.
@@ -51,23 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the combined statistics of the alias, from the cache when they are there.
+        /// If cached results were invalidated during the call, the result is still returned but
+        /// not kept, so that the next call combines the current players again.
+        /// </summary>
         public virtual PlayerStatisticsData GetAliasPsd(int aliasId)
         {
-            return GetItem(aliasId);
+            var countBefore = Volatile.Read(ref invalidationCount);
+            var aliasPsd = GetItem(aliasId);
+
+            if (Volatile.Read(ref invalidationCount) != countBefore)
+            {
+                // The event may have come before the item was stored, and then found nothing to drop.
+                RemoveFromCache(aliasId);
+            }
+
+            return aliasPsd;
         }
 
         public override PlayerStatisticsData LoadItem(int aliasId)
         {
             var alias = aliasId.GetEntityOrThrow<PlayerAlias>();
 
+            // The alias can be edited while its statistics are combined, so the player list and the
+            // combined statistics have to come from the same copy of its players.
+            var players = alias.Players.ToList();
+
             var aliasPsd = new PlayerStatisticsData()
             {
-                AliasPlayers = alias.Players.ToList(),
+                AliasPlayers = players,
                 AliasId = aliasId,
             };
 
             //Create alias by combining psds of players in it
-            foreach (var player in alias.Players)
+            foreach (var player in players)
             {
                 var playerPsd = psdCache.GetPsd(player);
                 // Players with no cached statistics are skipped, so an alias with none yields a
@@ -82,34 +108,56 @@
             return aliasPsd;
         }
 
+        /// <summary>
+        /// Drops every cached alias and marks the loads in progress as outdated.
+        /// </summary>
+        private void DropAllAliases()
+        {
+            // Counted before clearing, so that a load storing its result after the clear is sure to
+            // find the count changed.
+            Interlocked.Increment(ref invalidationCount);
+            Clear();
+        }
+
+        /// <summary>
+        /// Drops one cached alias. The count is shared, so loads of other aliases in progress are
+        /// not kept either, which only costs them another load.
+        /// </summary>
+        private void DropAlias(int aliasId)
+        {
+            // Counted before removing, for the same reason as in DropAllAliases.
+            Interlocked.Increment(ref invalidationCount);
+            RemoveFromCache(aliasId);
+        }
+
         private void StatisticsCleared(object param)
         {
-            Clear();
+            DropAllAliases();
         }
 
         private void ManualImportStarted(object param)
         {
-            Clear();
+            DropAllAliases();
         }
 
         private void PlayerAlias_Deleted(PlayerAlias playerAlias)
         {
-            RemoveFromCache(playerAlias.Id);
+            DropAlias(playerAlias.Id);
         }
 
         private void PlayerAlias_Saved(PlayerAlias playerAlias)
         {
-            RemoveFromCache(playerAlias.Id);
+            DropAlias(playerAlias.Id);
         }
 
         private void MemoryLimitReached(MemoryEventArgs obj)
         {
-            Clear();
+            DropAllAliases();
         }
 
         private void ManualImportStopped(object param)
         {
-            Clear();
+            DropAllAliases();
         }
     }
 }
